On the tachometer store page, choosing a skin replaces the dashboard's tachometer, so the player can no longer see the one on the outfit being edited. Judging whether a new skin is better means remembering the old one or closing and reopening the page.

Let a page carry an optional compare button that flips the dashboard between the chosen tachometer and the outfit's own, with the displayed name following. It should be clickable only when the chosen skin differs from the outfit's. Choosing another item or reopening the page ends the comparison. Pages without the button must work as before.

Today changePreviewItem is a one-way street. It takes an item id, looks the sprite up in TachometerConfig and hands it to DashboardHandler.SetTachometerSkin, so whatever tachometer was on the dashboard is gone. The only place that puts the outfit's own tachometer back is onShowWindowByAfterItemUIsUpdate, which reads EditingCarOutfit.Tachometer when the page opens. The page does not remember the last chosen id either, so even if something restored the outfit's skin, there would be nothing to return to. Comparing two skins is much of what a store preview is for, and here it takes leaving the page.

Everything needed is already within reach. The outfit's id is a property the opening hook reads, and the sprite lookup is the same for either id. So I keep the existing lookup body as a helper, showTachometer, and let changePreviewItem and the new click handler both go through it. The comment in that body says the name comes from the same config, and that suits this use: the label follows whichever tachometer is on the dashboard, which tells the player which side of the comparison is showing.

I considered a Toggle, since it carries its own on/off state. But resetting isOn from code raises its change event, so choosing an item while comparing would run the handler in the middle of the choice. A Button with a private isComparing flag has no such echo: only a real click reaches onCompareClick, and resetCompare can clear the flag quietly. The other tempting route is to rerun the whole opening hook to restore the outfit, but that also sets the speedometer, the style skin and the pointer, none of which a tachometer choice touches. Only the tachometer should flip.

Take an outfit whose Tachometer is "tach_a" and a player who chooses "tach_b". At present the dashboard shows tach_b and there is no way back on the page. With the change, choosing tach_b shows the same sprite, stores the id and makes the button interactable; one click shows tach_a with its name, and a second click shows tach_b again. If the player chooses "tach_a" itself, the sprite is set as now, but the button is not interactable, because both sides would be identical.

State must not leak between choices or visits. Choosing a new item while the outfit's tachometer is showing has to display the new item and start from the preview side, so resetCompare clears the flag on every choice. The opening hook puts the outfit's tachometer on the dashboard, so at that point nothing is being previewed; it calls resetCompare(false), which disables the button until a choice is made. That also covers a page closed halfway through a comparison.

The button is a serialized field that existing scenes will have unassigned, so both places that touch it check for null, and without it the page runs the same lookup for a chosen item as before. I do not know that init runs only once per instance, so the listener is taken off before it is put on; otherwise two registrations would flip the flag twice per click and the button would appear dead. One thing still has to be checked: EditingCarOutfit.Tachometer probably changes only when a choice is applied, not while previewing. If it moved with each preview, both sides would show the same skin.

A test should open the page and find the button not interactable, choose a different tachometer and find it interactable, then click twice and see the outfit's sprite and name followed by the chosen ones. It should also choose a third item while the outfit's tachometer is showing and expect that item at once, with the next click going to the outfit's. Finally, it should run open and choose with no button assigned and expect the usual preview without an exception.

@@ -3,6 +3,8 @@
  * Opening the page blacks out the car view, shows DashboardHandler and hides the car image and
  * download object. The next hook restores every dashboard skin from EditingCarOutfit. Choosing an
  * item changes only the tachometer sprite, and hiding removes the dashboard and clears the name.
+ * If a compare button is assigned, it flips the dashboard between the chosen tachometer and the
+ * one in EditingCarOutfit, with the matching name.
  */
 using ValriZo;
 using UnityEngine;
@@ -20,13 +22,48 @@
         private GameObject CarDownLoadObj;
         [SerializeField]
         private Text ViewName;
+        // Optional: pages without a compare button leave this unassigned.
+        [SerializeField]
+        private Button CompareButton;
+
+        private string previewItemId = string.Empty;
+        private bool isComparing;
 
         protected override void init()
         {
             this.itemType = ItemType.Tachometer;
+            if (this.CompareButton != null)
+            {
+                // Removed first so that a repeated init does not register the click twice.
+                this.CompareButton.onClick.RemoveListener(this.onCompareClick);
+                this.CompareButton.onClick.AddListener(this.onCompareClick);
+            }
         }
 
         protected override void changePreviewItem(string itemId)
+        {
+            this.previewItemId = itemId;
+            this.showTachometer(itemId);
+            // Comparing the outfit's tachometer with itself would show no difference.
+            this.resetCompare(itemId != ISingleton<DataMgr>.Inst.EditingCarOutfit.Tachometer);
+        }
+
+        private void onCompareClick()
+        {
+            this.isComparing = !this.isComparing;
+            this.showTachometer(this.isComparing ? ISingleton<DataMgr>.Inst.EditingCarOutfit.Tachometer : this.previewItemId);
+        }
+
+        private void resetCompare(bool canCompare)
+        {
+            this.isComparing = false;
+            if (this.CompareButton != null)
+            {
+                this.CompareButton.interactable = canCompare;
+            }
+        }
+
+        private void showTachometer(string itemId)
         {
             // The tachometer sprite is looked up in TachometerConfig by item id with an empty
             // second key; the name comes from the same config.
@@ -55,6 +92,8 @@
             this.DashboardHandler.SetTachometerSkin(ISingleton<UIConfigMgr>.Inst.TachometerConfig.GetResource<Sprite>(ISingleton<DataMgr>.Inst.EditingCarOutfit.Tachometer, string.Empty));
             this.DashboardHandler.SetTachometerStyleSkin(ISingleton<DataMgr>.Inst.EditingCarOutfit.TachometerStyle);
             this.DashboardHandler.SetTachometerStylePointer(ISingleton<DataMgr>.Inst.EditingCarOutfit.TachometerStyle);
+            // The outfit's own tachometer is showing, so there is nothing to compare yet.
+            this.resetCompare(false);
         }
 
         protected override void onHideWindow()
